The core-dependency check only builds each package for Browser. It then compares with a core id taken from a NodeHTTP build, but never confirms that id is the same on both platforms. NodeHTTP builds should be checked too, and the platform-independence of the core id asserted outright, so a platform-specific dependency regression is caught.

EveryOtherDefinitionDependsOnTheCorePackage reads the core id from the NodeHTTP build of GetAceFrameworkPackage. It then checks each of the four other definitions only through `definition(PlatformTypeEnum.Browser)`. Its own comment says the id is "expected not to depend on the platform", but nothing asserts that. A NodeHTTP build of the announcements, UI, analytics or messaging package could also lose or reorder its core dependency, and the test would still pass. The definitions take a platform argument, so the dependency list is probably assembled per platform, and that gap is real.

I split this into two checks rather than widening one. First, a small fact compares `PackageResource.Id` of the core package built for Browser with the one built for NodeHTTP. That turns the assumption in the comment into an assertion with its own name. When it breaks, the failure points at the id and not at an unrelated dependency mismatch. Second, inside the existing loop, every definition is built for both Browser and NodeHTTP, and `package.Dependencies.Last()` is compared with the same coreId. The alternative is to read a separate core id per platform, which would hide the platform-independence the test relies on. Keeping one id plus the explicit equality test says what is meant.

Take GetAceUIPackage as an example. Today only its Browser build is inspected, so a NodeHTTP build whose last dependency is, say, a library id instead of the core id goes unnoticed. With the inner loop over Browser and NodeHTTP, that build fails the Assert.Equal. The NodeHTTP build of the announcements modals package is already built elsewhere in these tests, so building the other definitions for NodeHTTP is probably safe. That still has to be checked for UI, analytics and messaging. No check is dropped or loosened: the Browser assertions stay as they are.

The comment saying the id is compared with "Browser builds below" becomes false, so it now speaks of builds for both platforms. The per-package comment notes that the expectation holds in either build.

@@ -59,10 +59,20 @@
         }
 
         [Fact]
+        public void CorePackageIdIsTheSameForEitherPlatform()
+        {
+            // The dependency check below compares builds of both platforms with one core id,
+            // so that id must not change with the platform.
+            Assert.Equal(
+                CommonPlatformPackageDefinitions.GetAceFrameworkPackage(PlatformTypeEnum.Browser).PackageResource.Id,
+                CommonPlatformPackageDefinitions.GetAceFrameworkPackage(PlatformTypeEnum.NodeHTTP).PackageResource.Id);
+        }
+
+        [Fact]
         public void EveryOtherDefinitionDependsOnTheCorePackage()
         {
-            // The core id comes from the NodeHTTP build and is compared with Browser builds below,
-            // so the id is expected not to depend on the platform.
+            // The core id comes from the NodeHTTP build and is compared with builds for both
+            // platforms below, so the id is expected not to depend on the platform.
             var coreId = CommonPlatformPackageDefinitions.GetAceFrameworkPackage(PlatformTypeEnum.NodeHTTP).PackageResource.Id;
             var definitions = new Func<PlatformTypeEnum, ResourcePackage>[]
             {
@@ -74,9 +84,12 @@
 
             foreach (var definition in definitions)
             {
-                var package = (ResourceDefinition)definition(PlatformTypeEnum.Browser).PackageResource;
-                // The core package is expected as the last dependency of each package.
-                Assert.Equal(coreId, package.Dependencies.Last());
+                foreach (var platform in new[] { PlatformTypeEnum.Browser, PlatformTypeEnum.NodeHTTP })
+                {
+                    var package = (ResourceDefinition)definition(platform).PackageResource;
+                    // The core package is expected as the last dependency of each package, in either build.
+                    Assert.Equal(coreId, package.Dependencies.Last());
+                }
             }
         }
 
